A download opens the local target file before any bytes arrive. If the connection drops or times out partway, an earlier good copy of that file is lost and a half-written file is left instead. A failed download should leave the existing local file as it was.

After a 2xx reply, the download callback in DownloadFile calls File.Create(model.DesPath). That empties any existing file at once. The body is then streamed into it with CopyToAsync. Because Send uses ResponseHeadersRead, the body arrives only during that copy, so a network failure or a timeout is likely to strike while the target is half written. The exception leaves the using block with the file truncated to whatever had arrived. Take a 2 MB local report.xlsx and a link that dies after 1 MB. Today that leaves a 1 MB report.xlsx and an exception. What I want is the original 2 MB file still in place.

I will stream the body into a sibling file named model.DesPath plus ".part". Only after the copy completes do I delete the old target and move the temporary file into its place. I considered buffering the whole body in memory first. That would undo the point of ResponseHeadersRead, which is to stream large files rather than hold them. File.Replace is also out, because it needs the destination to exist already. File.Move without an overwrite argument works on every framework the project might target, so I delete the old target explicitly first. The work goes in a small private helper so the lambda stays short.

If anything throws, the helper deletes the temporary file, but only when it exists, and then rethrows. So the caller still sees the same exception. An HttpRequestException is still turned into its message by Send's catch, and file errors still reach the caller as before. A missing parent folder still fails at File.Create with the same exception type. A 404 still never reaches the callback, so nothing is written at all. A leftover ".part" from an earlier crash is simply overwritten by File.Create. The return value stays "200" on success. The comment in the callback no longer describes the truncation, so it needs rewriting.

A test should check that a successful download still yields "200" and the full content at DesPath, with no ".part" file remaining. It should also check that a 404 against an existing local file returns "404" and leaves that file's content unchanged.

@@ -78,14 +78,39 @@
             string url = GetRequestUrl(serverUrl, "Download", model.FullName, userName);
             return Send(new HttpRequestMessage(HttpMethod.Get, url), response =>
             {
-                // The local file is created, or truncated, only after a 2xx reply, so a 404 leaves
-                // nothing on disk.
-                using (var file = File.Create(model.DesPath))
+                // The local file is written only after a 2xx reply, so a 404 leaves nothing on
+                // disk, and an interrupted transfer leaves any earlier copy of DesPath intact.
+                SaveToFile(response, model.DesPath);
+                return "200";
+            });
+        }
+
+        /// <summary>
+        /// 先把响应内容写入 path + ".part"，完成后再替换目标文件。
+        /// </summary>
+        private static void SaveToFile(HttpResponseMessage response, string path)
+        {
+            string tempPath = path + ".part";
+            try
+            {
+                using (var file = File.Create(tempPath))
                 {
                     response.Content.CopyToAsync(file).GetAwaiter().GetResult();
                 }
-                return "200";
-            });
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
         }
 
         private static string GetRequestUrl(string serverUrl, string action, string path, string userName)
